Code that queues a song, texture or sound effect has no way to learn when that particular asset has arrived. The only completion signal belongs to the scheduler, so a caller has to keep checking its container until it is filled. Let a caller optionally supply something to run when its own entry has finished loading. It should run when the container already holds the asset and before the next queued load begins, and it should not run if the load fails. All three asset kinds should support this, and entries queued the way they are today must behave as they do now.

An entry carries one pending load, and DoLoad does the work: it loads the asset, stores it in the container, and calls the delegate it was handed. That delegate is the scheduler's completion handler, whose job is to start the next queued load. The code that created the entry gets nothing back. A caller that wants to start a song or size a sprite once the asset exists can only look at its container again and again.

The need is therefore for a second, separate signal that belongs to the entry and not to the queue. It has to be supplied when the entry is built, because the scheduler is what calls DoLoad, passing its own handler, and callers only hand the entry over through AddContent. Putting the caller's callback in the DoLoad signature would push the concern into the scheduler, which has no use for it. Storing it on the entry keeps the scheduler as it is.

I prefer additional constructors to an extra optional parameter on the present ones. Each new constructor chains to the matching three-argument one and then records the callback, so the kind and the container are still set in one place and existing calls keep resolving to the same constructors. The container is a ref parameter, so it is passed on with ref, and its type alone tells the three new overloads apart. A plain Action is enough: the caller already owns the container and can read the asset from it, so passing the asset would only add a different delegate type for each kind. Reusing Del_LoadComplete would also blur two roles, since that type names the scheduler's handler.

The order inside DoLoad is the part that matters. The scheduler's handler starts the next load within the same call, so loads nest. Take a texture entry for "Images/ship" followed by one for "Images/rock". Today the ship texture is stored, the handler runs, and the rock texture loads inside that call, with no notice to either caller. If the entry's callback came after the handler, the rock callback would run first and the ship callback only once the nested work had unwound. Calling it before the handler gives ship stored, ship callback, rock stored, rock callback, which is the order anyone would expect.

Failure needs no extra branch. If Load throws for a path such as "Images/missing", control leaves DoLoad before the lines that follow the loading, so neither the entry's callback nor the scheduler's handler runs. That is already how the handler behaves, and the callback inherits it. The other direction is new, though: an exception thrown by the caller's callback also prevents the handler from running. I don't want to swallow it, because that would hide a bug in the caller's code, so I state it in the comment beside the calls.

Entries built without a callback leave the field null, and DoLoad checks for that before calling. For them the sequence is what it is today: load, store, handler. Passing null to a new constructor gives the same result, so a caller can forward an optional callback without branching. One thing for callers to keep in mind is that the scheduler probably starts loading from AddContent when the queue is idle. The callback may then run before AddContent returns, so whatever it relies on should be set up beforehand.

Two comments need attention as well. The description at the top says the asset is stored and then the given delegate is called, which would leave out the new step. The comment before the handler call speaks of one line and one callback, which would be ambiguous with two. Action also needs the System namespace imported.

A test should pin down the order for two queued entries, with each callback finding its own container filled and the second load not yet started when the first callback runs. It should cover a song, a texture and a sound effect, since each has its own constructor. It should also check that a throwing Load triggers no callback, and that an entry without one still reaches the scheduler's handler.

@@ -2,9 +2,10 @@
  * Describes one pending asset load: a content manager, a path, an asset kind and the container
  * that receives the result. Each constructor sets the kind and fills only the matching container
  * field, so the other two stay null. DoLoad picks the branch for the kind, loads the asset with
- * ContentManager.Load of that type, stores it in the container and then calls the delegate it was
- * given.
+ * ContentManager.Load of that type and stores it in the container. It then runs the callback the
+ * entry was built with, if there is one, and last calls the delegate it was given.
  */
+using System;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,6 +20,10 @@
         SongContainer ref_ThisSong;
         TextureContainer ref_ThisTexture;
         SoundEffectContainer ref_soundeffect;
+
+        // Belongs to whoever queued this entry, unlike the scheduler's handler passed to DoLoad.
+        // Stays null when the entry was built without a callback.
+        Action OnAssetReady;
 
         ContentLoadScheduler.Del_LoadComplete TryNextLoadDelegate;
 
@@ -45,6 +50,29 @@
         }
 
         /// <summary>
+        /// Queues a song and runs _OnAssetReady once the container holds it, before the scheduler
+        /// goes on to the next queued load. The callback does not run if the load throws.
+        /// </summary>
+        /// <param name="_OnAssetReady">May be null, which is the same as leaving it out.</param>
+        public ContentLoaderEntry(ContentManager _ref_contentmanager, string _FullPath, ref SongContainer _ref_ThisSong, Action _OnAssetReady)
+            : this(_ref_contentmanager, _FullPath, ref _ref_ThisSong)
+        {
+            OnAssetReady = _OnAssetReady;
+        }
+        /// <summary>Same as the song version, for a texture.</summary>
+        public ContentLoaderEntry(ContentManager _ref_contentmanager, string _FullPath, ref TextureContainer _ref_ThisTexture, Action _OnAssetReady)
+            : this(_ref_contentmanager, _FullPath, ref _ref_ThisTexture)
+        {
+            OnAssetReady = _OnAssetReady;
+        }
+        /// <summary>Same as the song version, for a sound effect.</summary>
+        public ContentLoaderEntry(ContentManager _ref_contentmanager, string _FullPath, ref SoundEffectContainer _ref_soundeffect, Action _OnAssetReady)
+            : this(_ref_contentmanager, _FullPath, ref _ref_soundeffect)
+        {
+            OnAssetReady = _OnAssetReady;
+        }
+
+        /// <summary>
         /// The scheduler passes in its completion handler, which starts the next queued load within
         /// this call, so a run of loads chains through nested calls.
         /// </summary>
@@ -63,8 +91,14 @@
                 ref_ThisTexture.ThisTexture = ref_contentmanager.Load<Texture2D>(FullPath);
             }
 
-            // This line is reached only after Load returns; an exception from Load leaves the
-            // method before the callback runs.
+            // Both calls below are reached only after Load returns; an exception from Load leaves
+            // the method before either runs. The entry's own callback goes first because the
+            // scheduler's handler starts the next load before it returns. An exception from the
+            // entry's callback likewise keeps the scheduler's handler from running.
+            if (OnAssetReady != null)
+            {
+                OnAssetReady();
+            }
             TryNextLoadDelegate();
         }
     }
